In the invite popup, a friend who has just been invited should be blocked for the cooldown and then become invitable again. Today the row only loses its invite marker. Clicking it again still sends another invite, and when the cooldown ends the row stays as it was until the friends tab is reloaded. Make an invited friend's row unclickable during the cooldown, send at most one invite from it in that time, and let an open friends tab bring the row back by itself. The list of invited names sent to the server should name each player once.

The cooldown exists today only as a name in `_userInvitedList`. `RemoveInvite` adds the name, waits `timeReNew` seconds, which `Start` sets to 120, and takes one copy out again. Nothing in that coroutine touches a row, so the end of the cooldown changes the data and leaves the screen alone.

The friend row is handled elsewhere and only half way. When `CheckInviteFriend` answers with a non-empty string, `DoFriendInvite` sends the request, finds the row by name and hides its child 2. The button's `onClick` stays attached and the button stays interactable. `DoFriendInvite` never looks at `_userInvitedList`, so another click runs the whole path again.

`BindFriendList` treats the same situation differently. A friend whose name is still in the list when the tab is built gets no prepared click event at all, so the row does not carry the invite action. That blocks the invite, but permanently for that row: even if something later showed child 2 again, a click would still not invite anyone. The two paths need to agree on what a locked row is, and that state has to be reversible.

Take a friend named admin1, invited at time 10. Under the present lines the list holds admin1 once and child 2 is hidden. A click at time 40 passes straight to `CheckInviteFriend`, and if that answers again, a second `SendInviteRequest` goes out and the list holds admin1 twice. One copy leaves at about 130 and the other at about 160. If the player keeps the tab open throughout, child 2 is still hidden at 200, although the name has been free for a while.

With the new lines the invite at 10 stores admin1 with an end time of 130, and the row becomes non-interactable with child 2 hidden. The click at 40 cannot reach the button through the normal UI, and a direct `onClick.Invoke()` returns at the first check in `DoFriendInvite`. On the first `Update` where `Time.time` is at least 130, the entry goes and the same row is clickable again with child 2 shown, without a reload.

The smallest fix would be to keep the coroutine and show the row again after its wait. I prefer storing an end time. With a waiting coroutine per invite and duplicates in the list, the first coroutine to finish would unlock a row while a later copy of the name still blocks it. An end time also lets `IsInvited` answer correctly by itself, rather than depending on whether a coroutine has already resumed.

I keep a list rather than moving to a dictionary because `GetUserList` sends the names in list order, and I do not want that to depend on dictionary enumeration. `BlockInvite` drops any earlier entry for the name and appends a fresh one. Since every entry gets the same `timeReNew`, the oldest end time sits at the front, so `ReleaseExpiredInvites` only has to look at the first entry and stop when it is still running. That makes the per-frame cost in `Update` close to nothing.

The request to the server keeps its shape: an `invitedList` array of strings under the same key. Its content differs only when a name is invited again inside its window. Suppose a is invited at 10, b at 20 and a again at 50. A request at 60 sends a, b, a under the present lines and b, a under the new ones, with a blocked until 170. The server most likely uses these names as a set of people to leave out, so the repeated one carries no information.

Double clicks need care because `CheckInviteFriend` is asynchronous. Two quick clicks can both get past a check made only at click time, since nothing is blocked until the first answer arrives. So the callback asks `IsInvited` again before sending. The first answer sends the invite and blocks the name, and the second finds it blocked and does nothing. I considered locking the row while the check is pending, but if a check never called back, the row would stay locked with nothing to release it. An extra check that sends no invite is the better price.

If the answer is null or empty, nothing is blocked and the row stays open, exactly as the present condition has it. The player can simply try again.

Locking goes through `SetFriendRows`, which walks the children of `_panelFriendList` and compares names, instead of `transform.Find`. Rows are removed with a deferred destroy when the tab is rebuilt, probably leaving an old and a new row of the same name side by side for the rest of that frame, and `Find` would return only one of them. Walking all children also avoids `Find` reading a slash in a name as a path. `BindFriendList` now gives every row its click event and sets the locked state through the same helper, so a row built during the cooldown can be released just like one locked by a click.

The user tab keeps its behaviour. `DoUserInvite` still destroys the clicked row and records the name, and it gets no guard, because callers drive it by invoking a row's click directly, and whoever the server lists there should stay invitable. It does share the cooldown: a friend invited from the user tab has a locked friend row until the time is up, in keeping with how names in the list already affect friend binding. `GetUserList` releases finished entries before it builds the array, so a request made just before that frame's `Update` does not report an expired name.

Two smaller points follow. `Start` can leave before the list is created when there is no connection, so `Update` has to tolerate a missing list. And a non-interactable button takes on its disabled look from the prefab, so a locked row may appear dimmed as well as losing child 2; that suits the meaning, but the prefab's disabled colour should be looked at once. `Time.time` follows the time scale just as `WaitForSeconds` does, so a paused game stretches the cooldown as before.

A test should pin down the friends tab first: invite a friend, invoke the row's click again, and expect one invite request and a button that is not interactable. Then, past the 120 seconds and without calling `ActiveTab`, the same row should be interactable with child 2 active, and a click should invite again. A second case should reload the tab during the cooldown and expect the rebuilt row to start locked and open on time. A third should invite the same name twice from the user tab and check that the next `GET_INVITE_LIST` names it once.

@@ -3,7 +3,8 @@
  * GET_INVITE_LIST extension request and builds rows when the reply arrives. Tab 2 builds rows at
  * once from online friends held locally by UserFriends. Each row's button carries a prepared click
  * event that sends an invite, and the invitee's name then sits in _userInvitedList for timeReNew
- * seconds, which affects both the next user request and how friend rows are bound. Start must run
+ * seconds. During that time user requests report the name and the friend row of that name is
+ * locked; Update unlocks the row in place once the time is up. Start must run
  * first: it takes the shared connection, creates the list and registers the response handler,
  * while FixedUpdate pumps the connection so replies are delivered.
  */
@@ -61,10 +62,19 @@
 		private int tabActive;
 
 		/// <summary>
-		/// Names invited recently. The same name can appear twice if invited again before its timer
-		/// ends, since RemoveInvite adds without checking and List.Remove takes out one copy.
-		/// </summary>
-		private List<string> _userInvitedList;
+		/// Names invited recently, each at most once and oldest invite first. Every entry gets the
+		/// same timeReNew, so the first entry is always the next one to end.
+		/// </summary>
+		private List<RecentInvite> _userInvitedList;
+
+		/// <summary>
+		/// An invited name and the Time.time value from which it may be invited again.
+		/// </summary>
+		private class RecentInvite
+		{
+			public string userName;
+			public float endTime;
+		}
 		
 		public string GameName
 		{
@@ -94,7 +104,7 @@
 
 			ScrollRect scroll = _panelUserList.transform.parent.GetComponent<ScrollRect>();
 			scroll.ScrollToBottom();
-			_userInvitedList = new List<string>();
+			_userInvitedList = new List<RecentInvite>();
 			timeReNew = 120;
 			tabActive = -1;
 			// Every extension response passes through ResponseReceived, which acts only on
@@ -216,10 +226,13 @@
 		/// </summary>
 		private void GetUserList()
 		{
+			// Update may not have run yet this frame, so names whose time is up are dropped here
+			// before they are reported.
+			ReleaseExpiredInvites();
 			ISFSArray userInvitedSFSArray = new SFSArray();
 			for (int i = 0; i < _userInvitedList.Count; i++)
 			{
-				userInvitedSFSArray.AddUtfString(_userInvitedList[i]);
+				userInvitedSFSArray.AddUtfString(_userInvitedList[i].userName);
 			}
 			ISFSObject pars = SFSObject.NewInstance();
 			pars.PutSFSArray("invitedList", userInvitedSFSArray);
@@ -313,25 +326,21 @@
 
 		/// <summary>
 		/// Only a non-empty string from CheckInviteFriend leads to SendInviteRequest with that
-		/// string, hiding the row's child 2 and blocking frName for timeReNew seconds; null or
-		/// empty does nothing.
+		/// string and locks frName's row for timeReNew seconds; null or empty does nothing. A name
+		/// invited within that time is skipped.
 		/// </summary>
 		private void DoFriendInvite(string frID, string frName)
 		{
+			if (IsInvited(frName)) return;
+
 			StartCoroutine(UserFriends.CheckInviteFriend(frID, (callback) =>
 			{
-				if (callback != null && !string.IsNullOrEmpty(callback))
+				// Asked again here: several clicks can be waiting for their answer, and only the
+				// first one to be answered may send an invite.
+				if (callback != null && !string.IsNullOrEmpty(callback) && !IsInvited(frName))
 				{
 					StartCoroutine(UserFriends.SendInviteRequest(callback));
-
-					Transform frItem = _panelFriendList.transform.Find(frName);
-					if (frItem != null)
-					{
-						// Same child index 2 that BindFriendList switches on for friends not yet
-						// invited.
-						frItem.transform.GetChild(2).gameObject.SetActive(false);
-					}
-					StartCoroutine(RemoveInvite(frName));
+					BlockInvite(frName);
 				}
 			}));
 		}
@@ -347,17 +356,10 @@
 				GameObject inviteEntity = (GameObject)Instantiate(Resources.Load("Prefaps/GameEffect/InviteEntity"));
 				inviteEntity.name = inviteList[i].userName;
 				inviteEntity.GetComponent<InviteEntity>().Set(!inviteList[i].avatar.Contains("avatar") ? "avatar" + inviteList[i].avatar : inviteList[i].avatar, inviteList[i].displayName, -1);
-				// Friends still in _userInvitedList get no prepared click event and have child 2
-				// hidden until RemoveInvite drops their name.
-				if (!_userInvitedList.Contains(inviteList[i].userName))
-				{
-					inviteEntity.GetComponent<Button>().onClick = inviteList[i].userClick;
-					inviteEntity.GetComponent<Button>().transform.GetChild(2).gameObject.SetActive(true);
-				}
-				else
-				{
-					inviteEntity.GetComponent<Button>().transform.GetChild(2).gameObject.SetActive(false);
-				}
+				// Every row gets its click event, so a row that starts locked works again as soon
+				// as ReleaseExpiredInvites unlocks it.
+				inviteEntity.GetComponent<Button>().onClick = inviteList[i].userClick;
+				SetFriendRowOpen(inviteEntity, !IsInvited(inviteList[i].userName));
 				inviteEntity.transform.SetParent(_panelFriendList.transform);
 				inviteEntity.transform.localScale = new Vector3(1f, 1f);
 			}
@@ -402,7 +404,7 @@
 			{
 				Destroy(frItem.gameObject);
 			}
-			StartCoroutine(RemoveInvite(userInfo.GetUtfString("userName")));
+			BlockInvite(userInfo.GetUtfString("userName"));
 		}
 
 		public void Show()
@@ -440,14 +442,72 @@
 			scroll.ScrollToTop();
 		}
 		/// <summary>
-		/// Blocks username for timeReNew seconds, then removes one copy of it.
-		/// </summary>
-		IEnumerator RemoveInvite(string username)
+		/// Blocks username for timeReNew seconds from now and locks its friend row. A name that is
+		/// already blocked moves to the end of the list with a new end time.
+		/// </summary>
+		private void BlockInvite(string username)
 		{
 			Commons.WriteLog(username);
-			_userInvitedList.Add(username);
-			yield return new WaitForSeconds(timeReNew);
-			_userInvitedList.Remove(username);
+			_userInvitedList.RemoveAll(x => x.userName == username);
+			RecentInvite invited = new RecentInvite();
+			invited.userName = username;
+			invited.endTime = Time.time + timeReNew;
+			_userInvitedList.Add(invited);
+			SetFriendRows(username, false);
+		}
+
+		/// <summary>
+		/// True while username is blocked; an entry whose time is up no longer counts, even if it
+		/// has not been released yet.
+		/// </summary>
+		private bool IsInvited(string username)
+		{
+			return _userInvitedList.Exists(x => x.userName == username && x.endTime > Time.time);
+		}
+
+		private void Update()
+		{
+			// The list is missing until Start has run, and stays so when Start goes back to login.
+			if (_userInvitedList != null)
+				ReleaseExpiredInvites();
+		}
+
+		/// <summary>
+		/// Drops every name whose time is up and unlocks its friend row. Stops at the first entry
+		/// still running, as all later ones end after it.
+		/// </summary>
+		private void ReleaseExpiredInvites()
+		{
+			while (_userInvitedList.Count > 0 && _userInvitedList[0].endTime <= Time.time)
+			{
+				string username = _userInvitedList[0].userName;
+				_userInvitedList.RemoveAt(0);
+				SetFriendRows(username, true);
+			}
+		}
+
+		/// <summary>
+		/// Locks or unlocks the friend rows named username. All children are checked, since right
+		/// after a rebuild the old row can still be there beside the new one.
+		/// </summary>
+		private void SetFriendRows(string username, bool open)
+		{
+			Transform list = _panelFriendList.transform;
+			for (int i = 0; i < list.childCount; i++)
+			{
+				GameObject row = list.GetChild(i).gameObject;
+				if (row.name == username)
+					SetFriendRowOpen(row, open);
+			}
+		}
+
+		/// <summary>
+		/// An open row is clickable and shows child 2; a locked row is neither.
+		/// </summary>
+		private void SetFriendRowOpen(GameObject row, bool open)
+		{
+			row.GetComponent<Button>().interactable = open;
+			row.transform.GetChild(2).gameObject.SetActive(open);
 		}
 	}
 }
